A report in the report list can only be run by double-clicking its row, and sending it somewhere else means changing the output buttons first. That shuts out keyboard users and makes a one-off print clumsy.

Let Enter run the highlighted report, once per key press, and highlight the first report when the list loads. Give each report a right-click menu that runs it to View, Printer or PDF and ticks or clears the options it offers. Picking an output there should count as pressing that output button. Double-clicking must work as it does today.

The report grid gets one way of running a report: the constructor attaches `grdReports_CellDoubleClick` to `CellDoubleClick`, and that handler reads the row, sets the two option flags and goes on to raise `Report`. Everything is written against `e.Row`, so the code that knows how to run a report can only be reached from a mouse event. Someone who moves through the list with the arrow keys has no matching action.

The output choice is the second awkward part. It lives in the View, Printer and PDF buttons beside the grid, and `Report` hands the host `pnlOpt`, the panel that holds them. To print one report I have to go to the buttons, click Printer, come back and double-click. A menu on the row can do both steps, as long as it leaves the panel in the state the host expects to read.

So the first move is to free the run logic from the event arguments. I put it in `RunReport(int row)` and let the double-click handler keep its header and range check and then call it with `e.Row`. The number, the flags and the 2002 rule are worked out from the same cells as now. The alternative is to fake a `CellClickEventArgs` for the keyboard and the menu, but that needs invented coordinates and a button only to satisfy a handler that uses none of them.

Take a row whose `RepRec` is 2002 with its comments box ticked. Today a double-click turns that into 2006, while Enter on the same row reaches nothing in this control. Under the new lines the double-click still gives 2006, and Enter gives 2006 too, because both go through `RunReport`. With the box clear, both give 2002. Keeping that rule in a single place is the main reason I don't want a second copy of the run code.

For Enter I override `ProcessCmdKey` on the control instead of handling `KeyDown` on the grid. A spreadsheet grid has its own key mapping, and while a check box cell is being edited the focus may sit in an editor inside the grid. A command key climbs from the focused child through its parents, so the control sees it in both cases. The test on `grdReports.ContainsFocus` keeps Enter on the Close button or the output buttons out of this path, and only plain Enter matches, since `keyData` includes the modifiers.

A held key needs care, because the output may be a printer. Windows repeats the key-down message, and without a check one long press could send the same report several times. Bit 30 of `LParam` says the key was already down, so for `0x40000000` set I swallow the key without running anything. That also covers Enter held down after choosing a menu item, when focus returns to the grid.

Both the key and the menu act on the active row, found by `CurrentReportRow`. It first calls `StopCellEditing`, so a box that was just ticked is committed before its value is read. It then returns -1 unless `ActiveRowIndex` lies within the sheet. With an empty list Enter falls through to the base class and the menu does not open.

That makes the active row matter straight after loading, so `InitializeReportList` puts the active cell on the report name in row 0 once the rows are filled. Without it, Enter would depend on whatever position the grid has after its rows are rebuilt. The call is skipped for a table with no rows. This is a small visible change: the first report is now highlighted when the list appears, and I think that is the right cue for a list that answers to Enter.

I attach the menu as the grid's `ContextMenuStrip` and don't show it by hand from a click handler. That way the Menu key and Shift+F10 should open it as well, and the keyboard gets the output choices too. A right click does not necessarily move the active cell, so `grdReports_CellClick` moves it to the clicked row first. If someone right-clicks blank space, the menu still refers to the active report, and that is why its first, disabled entry shows the report name. It still has to be checked that `AddGrid` does not already give the grid a menu of its own.

Choosing an output calls `PerformClick` on the matching radio button and then runs the row. Setting `Checked` directly would move the dot, but it would skip whatever hangs on `Click`, and the choice is written back to the `ViewPrintPDF` startup row from there. With View selected and report 2001 active, choosing PDF on the menu selects `rdoPDF`, goes through `ReportOptClick` with its code 3 when startup data exists, and then raises `Report` with 2001 and the panel showing PDF. Today the same result takes a click on PDF followed by a double-click on the row.

One consequence is that the menu's choice sticks: after printing one report from the menu, the next double-click also prints. I considered restoring the previous button afterwards, but the host receives the live panel and may read it after the event returns, and then a restored button would be wrong. Behaving exactly like the button is predictable, and the panel always shows what will happen next.

The two option entries take their wording from the `ComText` and `SSText` columns the host already fills, with plain fallbacks in case a label is blank. Ampersands are doubled so that they show as text and do not become access keys. An option appears only where its cell holds a check box, which matches the rule that DBNull means the report has no such option. Toggling writes the opposite of `Checked` into the grid cell, so the grid stays the single source and the next run by any route picks it up. A row whose number is zero or below opens no menu at all.

The menu is not a child control, so closing the list would not dispose it; the control now does that in `Dispose`. Elsewhere in the program the navigation form builds this control with the main form as its argument, and the floater casts its container back to `ReportSelectionCtrl` and calls `btnClose_Click`. Neither the constructor signature nor that method needs to change, and since the key handling sits in the control itself, it should work floating as well as docked.

Tests should pin that double-click, Enter and the menu raise the same number for the same row, including 2002 with and without comments. They should also check that `CommentsOn` and `ShowSortOn` are set before the event arrives, that a repeated key-down raises nothing, that an empty list raises nothing, and that the Printer entry leaves `rdoPrint` checked when `Report` fires. A row with DBNull in `Comments` should offer no comments entry. The right-click and menu timing depends on the grid, so I would try that part by hand too.

@@ -1,11 +1,11 @@
 /*
- * Fills a FarPoint grid from the host's report table and turns a double-click on a row into a
- * Report event that carries the output choice panel and a report number. InitializeReportList
- * should run after CalcType is set and GetReportList is attached, because the list is requested
- * for the current CalcType. The double-click handler copies that row's check box states into
- * CommentsOn and ShowSortOn before raising Report, so the host's handler can read them. The View,
- * Printer and PDF buttons start from the ViewPrintPDF startup row and write each new choice back
- * to it.
+ * Fills a FarPoint grid from the host's report table and turns a double-click on a row, the Enter
+ * key or a choice on the row's menu into a Report event that carries the output choice panel and
+ * a report number. InitializeReportList should run after CalcType is set and GetReportList is
+ * attached, because the list is requested for the current CalcType. RunReport copies the row's
+ * check box states into CommentsOn and ShowSortOn before raising Report, so the host's handler
+ * can read them. The View, Printer and PDF buttons start from the ViewPrintPDF startup row and
+ * write each new choice back to it; the output choices on the menu press these same buttons.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
     /// Report list of a module screen. The host supplies the list for CalcType through
     /// GetReportList (columns RepRec, RepName, ComText, Comments, SSText, ShowSort, RepTitle);
     /// a report whose Comments or ShowSort value is not null offers that option as a check box.
-    /// Double-clicking a report raises Report with the output choice panel (view, printer, PDF)
-    /// and the report number.
+    /// Double-clicking a report, or pressing Enter on it, raises Report with the output choice
+    /// panel (view, printer, PDF) and the report number. The right-click menu of a report runs it
+    /// to a chosen output and toggles its options.
     /// </summary>
     public class ReportSelectionCtrl : OptionPanelCtrl
     {
@@ -42,7 +43,7 @@
         private readonly Form _mainForm;
         private DataTable _reportList;
         /// <summary>
-        /// Set on each double-click from that row's check boxes, so they describe the report last
+        /// Set on each run from that row's check boxes, so they describe the report last
         /// run and not the row currently selected.
         /// </summary>
         private bool _commentsOn;
@@ -66,6 +67,9 @@
             grdReports.ActiveSheet.Columns.Get(cComments).Locked = false;
             grdReports.ActiveSheet.Columns.Get(cShowSort).Locked = false;
             grdReports.CellDoubleClick += new CellClickEventHandler(grdReports_CellDoubleClick);
+            // The menu works on the active row, so a right click has to move there first.
+            grdReports.CellClick += new CellClickEventHandler(grdReports_CellClick);
+            grdReports.ContextMenuStrip = mnuReport;
 
             if (_ind != null && _ind.Startup != null)
             {
@@ -133,6 +137,9 @@
                 SetOptionCell(sheet, r, cComments, row["Comments"]);
                 SetOptionCell(sheet, r, cShowSort, row["ShowSort"]);
             }
+            // Start on the first report, so Enter and the menu have a row to work on.
+            if (sheet.RowCount > 0)
+                sheet.SetActiveCell(0, cRepName);
         }
 
         private static void SetOptionCell(SheetView sheet, int r, int c, object value)
@@ -160,11 +167,20 @@
             // reads a missing RepRec.
             if (e.ColumnHeader || e.Row < 0 || e.Row >= grdReports.ActiveSheet.RowCount)
                 return;
+            RunReport(e.Row);
+        }
+
+        /// <summary>
+        /// Raises Report for a grid row with the options ticked on it. Double-click, Enter and the
+        /// menu all come through here, so they run a report in the same way.
+        /// </summary>
+        private void RunReport(int row)
+        {
             SheetView sheet = grdReports.ActiveSheet;
             // RepRec is read from the hidden column, so the row order on screen does not matter.
-            int repNo = Convert.ToInt32(sheet.Cells[e.Row, cRepRec].Value);
-            _commentsOn = Checked(sheet.Cells[e.Row, cComments].Value);
-            _showSortOn = Checked(sheet.Cells[e.Row, cShowSort].Value);
+            int repNo = Convert.ToInt32(sheet.Cells[row, cRepRec].Value);
+            _commentsOn = Checked(sheet.Cells[row, cComments].Value);
+            _showSortOn = Checked(sheet.Cells[row, cShowSort].Value);
             // Report 2002 with comments is the dropped-transaction report with comments, 2006.
             if (repNo == 2002 && _commentsOn)
                 repNo = 2006;
@@ -173,6 +189,96 @@
                 Report(pnlOpt, repNo);
         }
 
+        /// <summary>
+        /// The active grid row, or -1 when the list has none.
+        /// </summary>
+        private int CurrentReportRow()
+        {
+            // Commits a check box that is still being edited, so its new state is the one read.
+            grdReports.StopCellEditing();
+            SheetView sheet = grdReports.ActiveSheet;
+            int row = sheet.ActiveRowIndex;
+            return row >= 0 && row < sheet.RowCount ? row : -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && grdReports.ContainsFocus)
+            {
+                // Bit 30 is set while the key is held down; a repeat must not run the report again.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                    return true;
+                int row = CurrentReportRow();
+                if (row >= 0)
+                {
+                    RunReport(row);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void grdReports_CellClick(object sender, CellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnHeader || e.Row < 0 || e.Row >= grdReports.ActiveSheet.RowCount)
+                return;
+            grdReports.StopCellEditing();
+            grdReports.ActiveSheet.SetActiveCell(e.Row, cRepName);
+        }
+
+        private void mnuReport_Opening(object sender, CancelEventArgs e)
+        {
+            SheetView sheet = grdReports.ActiveSheet;
+            int row = CurrentReportRow();
+            // A row with a zero or negative report number has nothing to run.
+            if (row < 0 || Convert.ToInt32(sheet.Cells[row, cRepRec].Value) <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mniReportName.Text = MenuText(sheet.Cells[row, cRepName].Value);
+            bool hasComments = SetOptionItem(mniComments, sheet, row, cComments, cComText, "Comments");
+            bool hasShowSort = SetOptionItem(mniShowSort, sheet, row, cShowSort, cSSText, "Show sort");
+            mniOptionSep.Visible = hasComments || hasShowSort;
+        }
+
+        private static bool SetOptionItem(ToolStripMenuItem item, SheetView sheet, int row, int optionCol, int textCol, string defaultText)
+        {
+            // Only a report that offers the option has a check box in the cell.
+            bool offered = sheet.Cells[row, optionCol].CellType is CheckBoxCellType;
+            string text = MenuText(sheet.Cells[row, textCol].Value);
+            item.Text = text.Trim().Length > 0 ? text : defaultText;
+            item.Checked = Checked(sheet.Cells[row, optionCol].Value);
+            item.Visible = offered;
+            return offered;
+        }
+
+        private static string MenuText(object value)
+        {
+            // A single ampersand would be taken as an access key.
+            return Convert.ToString(value).Replace("&", "&&");
+        }
+
+        private void RunToOutput_Click(object sender, EventArgs e)
+        {
+            int row = CurrentReportRow();
+            if (row < 0)
+                return;
+            // Pressing the button itself keeps the panel and the stored choice in step.
+            RadioButton choice = sender == mniPrint ? rdoPrint : (sender == mniPDF ? rdoPDF : rdoView);
+            choice.PerformClick();
+            RunReport(row);
+        }
+
+        private void ToggleOption_Click(object sender, EventArgs e)
+        {
+            int row = CurrentReportRow();
+            if (row < 0)
+                return;
+            Cell cell = grdReports.ActiveSheet.Cells[row, sender == mniComments ? cComments : cShowSort];
+            cell.Value = !Checked(cell.Value);
+        }
+
         private void ReportOptClick(object sender, EventArgs e)
         {
             // Uses the same codes the constructor reads back: 1 for View, 2 for Printer, 3 for
@@ -200,6 +306,22 @@
         public RadioButton rdoView;
         private RadioButton rdoPrint;
         private RadioButton rdoPDF;
+        private ContextMenuStrip mnuReport;
+        private ToolStripMenuItem mniReportName;
+        private ToolStripMenuItem mniView;
+        private ToolStripMenuItem mniPrint;
+        private ToolStripMenuItem mniPDF;
+        private ToolStripSeparator mniOptionSep;
+        private ToolStripMenuItem mniComments;
+        private ToolStripMenuItem mniShowSort;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the others.
+            if (disposing && mnuReport != null)
+                mnuReport.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
@@ -207,6 +329,14 @@
             this.rdoView = new RadioButton();
             this.rdoPrint = new RadioButton();
             this.rdoPDF = new RadioButton();
+            this.mnuReport = new ContextMenuStrip();
+            this.mniReportName = new ToolStripMenuItem();
+            this.mniView = new ToolStripMenuItem("View", null, new EventHandler(this.RunToOutput_Click));
+            this.mniPrint = new ToolStripMenuItem("Printer", null, new EventHandler(this.RunToOutput_Click));
+            this.mniPDF = new ToolStripMenuItem("PDF", null, new EventHandler(this.RunToOutput_Click));
+            this.mniOptionSep = new ToolStripSeparator();
+            this.mniComments = new ToolStripMenuItem("Comments", null, new EventHandler(this.ToggleOption_Click));
+            this.mniShowSort = new ToolStripMenuItem("Show sort", null, new EventHandler(this.ToggleOption_Click));
             this.pnlOpt.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +379,20 @@
             this.pnlOpt.Size = new Size(80, 84);
             this.pnlOpt.TabIndex = 1;
             // 
+            // mnuReport
+            // 
+            this.mniReportName.Enabled = false;
+            this.mnuReport.Items.AddRange(new ToolStripItem[] {
+                this.mniReportName,
+                this.mniView,
+                this.mniPrint,
+                this.mniPDF,
+                this.mniOptionSep,
+                this.mniComments,
+                this.mniShowSort });
+            this.mnuReport.Name = "mnuReport";
+            this.mnuReport.Opening += new CancelEventHandler(this.mnuReport_Opening);
+            // 
             // ReportSelectionCtrl
             // 
             this.Controls.Add(this.pnlOpt);
